Scenes whose sprite sheets wrap onto several rows, loop the end of the sheet, or show only part of each cell work only because the playback and drawing code recognises particular widths and one particular X position. A new scene with such a sheet cannot ask for any of this, and changing a scene's position can change how it is cropped. Let each scene state its own row layout, crop, loop point and the dialogue that starts when it first loops. Cropping should follow the scene, wherever it is placed. Existing scenes must look and behave as they do today.

The drawing code knows three special sheet shapes, and it recognises each one by a number that happens to belong to a scene. Width 353 means five cells per row, width 161 means seven cells per row, and an X of 580 means that only 18 pixels of each cell are read. Everything else is treated as one long row. The width 353 test also appears twice in the update code, where it means that the animation returns to frame 23.

The cause is that the scene setup has nowhere to record these facts. It can give a cell size, a frame count and a rate, but not how many cells sit in a row or where a loop begins. So the knowledge has ended up in the consumers, keyed on values that have another purpose. A width should describe a cell, and a position should describe a place on the screen.

This matters as soon as someone adds a scene. Suppose a sheet has cells 120 wide, four to a row, and the scene is on frame 5. The present code falls through to the last branch and reads from x = 600, y = 0, which is past the right edge of a 480-pixel sheet. The only way to fix that today is another width branch with its own copy of the draw call.

I give the class four public settings beside the existing ones: cellsPerRow, visibleWidth, loopFrame and loopDialogue. Their defaults mean "nothing special": 0 for a single row, 0 for the full cell, -1 for no loop and 0 for no dialogue. Scenes that say nothing therefore keep the plain path. Public fields match how the class already exposes its size, frame count and frame.

I considered keying the special cases on the constructor's type number instead. That would remove the risk of two scenes sharing a width, but Draw and Update would still need a new branch for every new sheet. I also considered working out the cells per row from the texture's width. That is tempting, but some sheets step by 104 + 2 pixels, and any spare margin on a texture would silently change the count. A stated number is easier to check against the art.

With cells per row known, the six ranges for the wide sheet become one remainder and one division. Take frame 12 of the 353 by 53 sheet. Today it lands in the range below 15 and reads from x = (12 - 10) * 353 = 706 and y = 53 * 2 = 106. Under the new arithmetic, 12 % 5 is 2 and 12 / 5 is 2, which gives 706 and 106 again.

The 161-wide sheet agrees in the same way. Frame 9 currently reads from x = (9 - 7) * 161 = 322 and y = 60. With seven cells per row the column is 2 and the row is 1, and since its height is 60 the source is again 322, 60. The literal 60 in the old branch was simply the height of one cell, so nothing is lost by computing it.

For the cropped scenes, the step between cells and the width that is read have to stay separate. Frame 3 steps by 106, so it starts at x = 318, and only 18 pixels are read from there. If I merely set the cell width to 18, frame 3 would start at 54 and show the wrong art. That is why visibleWidth narrows the source rectangle and leaves the stepping alone. Two scenes need it: the forward engine scene at X 580 and its reversed counterpart at the same place.

Tying the crop to the scene does have one effect that a caller could notice. If outside code moves one of those two scenes away from X 580, today it suddenly draws the full cell; afterwards it stays cropped. Conversely, another scene placed at exactly 580 is no longer cropped by accident. That is the wanted outcome, but any code that assigns position after construction is worth a quick look.

The loop needs a little care because of when it happens. A dontkill animation that reaches its last frame goes into the hold branch on the next update, without waiting for the timer. The scene with 28 frames is therefore moved from frame 27 to 23 on that next update. I keep that timing and only replace the width test with a check that loopFrame is set. Making the last frame wait its full duration might look nicer, but it would alter an existing scene.

The dialogue in that same branch is where a careless generalisation would go wrong. If I only swapped the width test for loopFrame, every future looping scene would start dialogue 1014. So the dialogue number becomes a setting too, and only the scene that plays it today sets it. The once-only marker remains pingPong, which is public and may be read elsewhere, so I do not replace it with a new private flag. A looping scene that already has pingPong set will not play its dialogue, just as now.

There is a second rewind further down, for a held animation whose frame is somehow past its end. It also sends width 353 to frame 23, and I point it at loopFrame so the two places cannot disagree. Its width 161 case, which goes to frame 12, I leave alone. That scene has dontkill and 14 frames, so it rests on frame 13 through the hold branch. Giving it a loopFrame of 12 would make it flicker between its last two frames instead of holding still.

Out-of-range frames are the one place where the arithmetic is not identical. Today the five-per-row sheet draws nothing from frame 30 upwards, while the new version would read from a seventh row. Frame 14 of the seven-per-row sheet would likewise move to a third row instead of running off the right of the second. Neither is reached in ordinary playback, since those sheets have 28 and 14 frames and hold or loop at the last one. Only outside code that forces the frame number could see it.

Tests should pin down the source rectangle for each shape: frames 0, 4, 5 and 27 on the five-per-row sheet, 6, 7 and 13 on the seven-per-row one, and a cropped frame both at and away from X 580. For the loop, they should check that frame 27 goes to 23 on the next update, that dialogue 1014 starts once over several loops, and that the 161-wide scene stays on frame 13. A made-up scene with loopFrame set and loopDialogue left at 0 should loop silently. The opening comment of the file also has to change, because it lists a width and an X value that no longer steer anything.

@@ -2,11 +2,12 @@
  * Plays short sprite-sheet animations for scripted scenes, with the integer passed to the
  * constructor choosing the texture, screen position, cell size, frame count, frame rate and draw
  * depth. The caller creates one, calls Update each tick to step the frame on a millisecond timer,
- * and calls Draw inside an open SpriteBatch to draw the current cell at scale 4. Update and Draw
- * pick out certain scenes by field values rather than by type: width 353, width 161, height 23, X
- * 740 and X 580. Each of those values must stay unique to its scene. alive goes false when an
- * animation without dontkill finishes, or when a reversed one steps past frame 0. A dontkill
- * animation instead holds its last frame or loops part of its sheet.
+ * and calls Draw inside an open SpriteBatch to draw the current cell at scale 4. A type whose sheet
+ * wraps, is drawn cropped or loops says so through cellsPerRow, visibleWidth, loopFrame and
+ * loopDialogue. Update still picks out certain scenes by field values rather than by type: width
+ * 161, height 23, X 740 and a totalFrames of 28. Each of those values must stay unique to its
+ * scene. alive goes false when an animation without dontkill finishes, or when a reversed one steps
+ * past frame 0. A dontkill animation instead holds its last frame or loops back to loopFrame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,24 @@
         public Texture2D sprite;
         public int width, height;
         public int totalFrames;
+        /// <summary>
+        /// Number of cells in each row of the sheet. 0 means that all frames sit in a single row.
+        /// </summary>
+        public int cellsPerRow;
+        /// <summary>
+        /// Texture pixels drawn from the left of each cell. 0 draws the whole cell. Cells are still
+        /// stepped by width.
+        /// </summary>
+        public int visibleWidth;
+        /// <summary>
+        /// Frame that a dontkill animation returns to after its last frame. -1 holds the last frame
+        /// instead.
+        /// </summary>
+        public int loopFrame = -1;
+        /// <summary>
+        /// Dialogue added at the player's position the first time the animation loops. 0 adds none.
+        /// </summary>
+        public int loopDialogue;
         public float fps;
         /// <summary>
         /// Milliseconds gathered since the last frame step.
@@ -136,13 +155,16 @@
                     break;
 
                 case 6: //zana removing brainsucker
-                    // Case 6 is the only type with width 353 and 28 frames, and Update and Draw
-                    // recognise it by those values.
                     sprite = Game1.content.Load<Texture2D>("Sprites/BlankAnimations/laurenAwakeMaster-353x53-28-loop24-28");
                     position = new Vector2(-20, 1344);
                     width = 353;
                     height = 53;
+                    // Case 6 is the only type with 28 frames, and Update picks its sound by that
+                    // value. Frames 23 to 27 replay in a loop.
                     totalFrames = 28;
+                    cellsPerRow = 5;
+                    loopFrame = 23;
+                    loopDialogue = 1014;
                     fps = 6;
                     zDepth = 87.47f;
                     dontkill = true;
@@ -153,6 +175,8 @@
                     position = new Vector2(580, 392);
                     width = 104 + 2;
                     height = 13 + 2;
+                    // Only the left 18 pixels of each cell are shown in this scene.
+                    visibleWidth = 18;
                     totalFrames = 10;
                     fps = 16;
                     zDepth = 67.47f;
@@ -165,6 +189,7 @@
                     width = 161;
                     height = 60;
                     totalFrames = 14;
+                    cellsPerRow = 7;
                     fps = 12;
                     zDepth = 63.47f;
                     dontkill = true;
@@ -186,6 +211,8 @@
                     position = new Vector2(580, 392);
                     width = 104 + 2;
                     height = 13 + 2;
+                    // Cropped in the same way as case 7, which this scene plays backwards.
+                    visibleWidth = 18;
                     totalFrames = 12;
                     fps = 16;
                     // Cases 10 and 11 begin reversed at frame 9 and count down to 0. When frame
@@ -219,18 +246,18 @@
         public void Update(GameTime gameTime)
         {
             // Once a dontkill animation sits on its last frame, this branch stops it from
-            // advancing. Only the width-353 sheet moves on: it jumps back to frame 23, so frames
-            // 23 to 27 replay in a loop. pingPong is reused here as a once-only flag, so dialogue
-            // 1014 is added a single time.
+            // advancing. Only one with loopFrame set moves on: it jumps back to that frame on the
+            // next Update, without waiting for the timer. pingPong is reused here as a once-only
+            // flag, so loopDialogue is added a single time.
             if (dontkill && frame == totalFrames - 1)
             {
-                if (width == 353) //master lauren
+                if (loopFrame >= 0)
                 {
-                    frame = 23;
-                    if (!pingPong)
+                    frame = loopFrame;
+                    if (loopDialogue > 0 && !pingPong)
                     {
                         pingPong = true;
-                        DialogueLibrary.AddRun(1014, Game1.player.position);
+                        DialogueLibrary.AddRun(loopDialogue, Game1.player.position);
                     }
                 }
             }
@@ -290,9 +317,9 @@
                             // hold frame, and its alive flag is left as it was.
                             if (dontkill)
                             {
-                                if (width == 353)
+                                if (loopFrame >= 0)
                                 {
-                                    frame = 23;
+                                    frame = loopFrame;
                                 }
                                 if (width == 161)
                                 {
@@ -335,64 +362,28 @@
                 s |= SpriteEffects.FlipVertically;
             }
 
-            // This sheet holds five cells per row, so the column is frame mod 5 and the row is
-            // frame / 5. For example, frame 12 reads from x = 2 * 353 = 706 and y = 2 * 53 = 106.
-            if (width == 353)
-            {
-                if (frame < 5)
-                {
-                    spriteBatch.Draw(sprite, position, new Rectangle(frame * width, 0, width, height), new Color(255 - dim, 255 - dim, 255 - dim, opacity), 0, new Vector2(0), 4, s, zDepth);
-                }
-                else if (frame < 10)
-                {
-                    spriteBatch.Draw(sprite, position, new Rectangle((frame - 5) * width, height, width, height), new Color(255 - dim, 255 - dim, 255 - dim, opacity), 0, new Vector2(0), 4, s, zDepth);
-                }
-                else if (frame < 15)
-                {
-                    spriteBatch.Draw(sprite, position, new Rectangle((frame - 10) * width, height * 2, width, height), new Color(255 - dim, 255 - dim, 255 - dim, opacity), 0, new Vector2(0), 4, s, zDepth);
-                }
-                else if (frame < 20)
-                {
-                    spriteBatch.Draw(sprite, position, new Rectangle((frame - 15) * width, height * 3, width, height), new Color(255 - dim, 255 - dim, 255 - dim, opacity), 0, new Vector2(0), 4, s, zDepth);
-                }
-                else if (frame < 25)
-                {
-                    spriteBatch.Draw(sprite, position, new Rectangle((frame - 20) * width, height * 4, width, height), new Color(255 - dim, 255 - dim, 255 - dim, opacity), 0, new Vector2(0), 4, s, zDepth);
-                }
-                else if (frame < 30)
-                {
-                    spriteBatch.Draw(sprite, position, new Rectangle((frame - 25) * width, height * 5, width, height), new Color(255 - dim, 255 - dim, 255 - dim, opacity), 0, new Vector2(0), 4, s, zDepth);
-                }
-            }
-            else
-            {
-                // This sheet holds seven cells per row, with the second row at y 60, which equals
-                // height. Frame 9 reads from x = 2 * 161 = 322.
-                if (width == 161)
-                {
-                    if (frame < 7)
-                    {
-                        spriteBatch.Draw(sprite, position, new Rectangle(frame * width, 0, width, height), new Color(255 - dim, 255 - dim, 255 - dim, opacity), 0, new Vector2(0), 4, s, zDepth);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(sprite, position, new Rectangle((frame - 7) * width, 60, width, height), new Color(255 - dim, 255 - dim, 255 - dim, opacity), 0, new Vector2(0), 4, s, zDepth);
-                    }
-                }
-                else
-                {
-                    // Types 7 and 10 sit at X 580. For them, the source rectangle keeps the frame
-                    // * width step but is only 18 pixels wide.
-                    if (position.X == 580)
-                    {
-                        spriteBatch.Draw(sprite, position, new Rectangle(frame * width, 0, 18, height), new Color(255 - dim, 255 - dim, 255 - dim, opacity), 0, new Vector2(0), 4, s, zDepth);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(sprite, position, new Rectangle(frame * width, 0, width, height), new Color(255 - dim, 255 - dim, 255 - dim, opacity), 0, new Vector2(0), 4, s, zDepth);
-                    }
-                }
-            }
+            // A sheet with cellsPerRow set wraps, so the column is frame mod cellsPerRow and the
+            // row is frame / cellsPerRow. For example, frame 12 at five cells per row sits in
+            // column 2 of row 2. Without cellsPerRow every frame is in row 0.
+            int column = frame;
+            int row = 0;
+            if (cellsPerRow > 0)
+            {
+                column = frame % cellsPerRow;
+                row = frame / cellsPerRow;
+            }
+
+            // visibleWidth narrows what is read from a cell, but the step between cells stays at
+            // width.
+            int sourceWidth = width;
+            if (visibleWidth > 0)
+            {
+                sourceWidth = visibleWidth;
+            }
+
+            Rectangle source = new Rectangle(column * width, row * height, sourceWidth, height);
+            Color tint = new Color(255 - dim, 255 - dim, 255 - dim, opacity);
+            spriteBatch.Draw(sprite, position, source, tint, 0, new Vector2(0), 4, s, zDepth);
         }
     }
 }
